The administration tab looks up each brand's published version only when the tab is entered. To see whether a newly published update has arrived, the user has to leave the tab and come back. Rows also appear one at a time, and nothing says whether more are still to come or how old the versions are. Let the view model offer a way to repeat the lookup while the tab stays open, unavailable while a lookup is running. Also have it report lookup progress and, once finished, the completion time. Rows and process figures should otherwise behave as now.

The version lookup sits directly inside OnTabEnter. That method raises _visitGeneration, clears BrandingUpdateStatuses through the dispatcher, and starts one background task for each BrandingMode value. Each task adds a row when its download ends. Nothing else starts this work, so the only way to ask again is to leave the tab and enter it once more. For someone who has just published an update and wants to see it appear, that is an awkward detour.

The second gap is that the list gives no sign of being complete. Every brand gets a row in the end, with either a version or a "-", but until then a missing brand simply isn't there. Suppose the enum has eight values and five downloads have finished. The list shows five rows and looks exactly like a finished list of five brands. Once all eight are there, nothing says whether they were read a moment ago or this morning.

The simplest idea is to let a command call OnTabEnter again. I reject it because that method also prepares the periodic refresh of the process figures, and the field holding the timer has room for only one. A second entry without a leave in between would probably leave the earlier timer running with nobody to dispose it, since OnTabLeave disposes only what the field holds. It would also run the base class's entry logic for a tab that is already open.

So I split OnTabEnter in two along the seam it already has: CheckBrandingVersions for the lookup and StartProcessDataRefresh for the timer. OnTabEnter calls them in the same order as the present statements run. The command calls only the first. Repeating the lookup therefore never touches the process figures, and entering the tab still does both jobs.

The generation counter already solves the hardest part. Each task captures the value at its start and compares it before adding a row, so late results from an earlier visit are ignored. If every lookup raises the counter, and not just every visit, the same comparison also separates one lookup from the next. I keep the field's name and give it a comment that states the wider meaning, as the name alone now suggests visits only.

For progress I need two numbers, the total and how many are still pending. Both change only inside delegates passed to the dispatcher service, next to the list changes they describe, so they need no locking. A single helper, SetVersionCheckProgress, stores them, derives the status text and tells the command to re-evaluate itself. Keeping the three together means the text and the command's availability can't disagree.

The count must drop exactly once per brand, and the present shape of the task makes that fragile. The success row is added inside the try block, and the catch adds a "-" row of its own. If adding the success row throws, the catch dispatches a second attempt, and a counter placed in both branches could fall twice. I let the try and catch only decide the version string, and a single call to AddBrandingVersion after them adds the row and lowers the count. A failed download, or a description without core assemblies, still yields "-". The one difference is that an error raised while adding a row no longer triggers another attempt.

Take eight brands where the third download to finish fails. Today the list gains two versions and a "-", and the view model says nothing more. With the new code the status starts at "Checked 0 of 8" and reads "Checked 3 of 8" after that failure, because a failed lookup is still a finished one. When the eighth result lands at five past two, it becomes "Last checked at 14:05:00", or whatever second the clock shows, and the command becomes available.

I disable the command while anything is pending. Allowing it would be safe for the list, given the generation check, but each press would start another full set of downloads while the previous set keeps running, as nothing here cancels them. The cost is that one download that never completes keeps the command unavailable. Leaving and re-entering the tab still starts afresh in that case, exactly as it does today, so nobody ends up worse off.

Leaving the tab needs care as well. OnTabLeave raises the generation and clears the rows, so results still on their way will never lower the count. Without a reset, the status would stay stuck at something like "Checked 3 of 8" for an empty list. I set both numbers to zero in the same delegate that clears the rows, which empties the text. The command requires a total above zero, so it is unavailable before the first entry and after leaving, and can't fill the list of a closed tab.

Repeating the lookup clears the list first, as entering the tab does. I consider keeping the old rows until their replacements arrive, but rows come in completion order and carry no sign of age, so old and new versions would stand side by side looking equally current. An empty list that fills up next to a progress text is easier to read correctly. The completion order itself stays as it is.

The command is a DelegateCommand from the Prism namespace the class probably already imports; I check that before relying on it. It is created in the constructor, whose two parameters stay the same. That matters because the type is registered with the container through RegisterType, which resolves it by its constructor. The new members are additions, so existing bindings keep working. The view still has to bind a button and a text to them, and that is separate work in the markup.

Tests can use a fake downloader that finishes on demand and a dispatcher service that runs delegates at once. After entry, the command should be unavailable and the status should show zero finished out of the number of enum values. Completing one download should add one row and raise the count by one, and so should failing one, with "-" as its version. When all are done, the status should start with "Last checked at" and the command should be available. Executing it should clear the rows and request every description again.

Two more cases deserve a test because they depend on ordering. If the tab is left while downloads are pending, completing them afterwards should leave the list and the status empty and the command unavailable. If the tab is then entered again, a late result from the first visit should neither add a row nor raise the new count. That second check would catch a count lowered outside the generation comparison, which is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Drives an administration tab that shows, for every BrandingMode value, the latest version found
  * in that brand's published update description, along with memory, thread, uptime and log-size
  * figures for the running process. OnTabEnter starts one background download per brand and a timer
- * that refreshes the process figures. OnTabLeave clears the list and disposes the timer.
+ * that refreshes the process figures. RefreshVersionsCommand repeats the downloads while the tab
+ * is open. OnTabLeave clears the list and disposes the timer.
  * Background results reach the bound properties and collection only through the dispatcher
  * service, so every UI-bound change happens on the dispatcher thread.
  */
@@ -34,7 +35,16 @@
         /// new timer.
         /// </summary>
         private Timer _processDataRefreshTimer;
+        /// <summary>
+        /// Raised by every version check and by every OnTabLeave, so that late results of an
+        /// earlier check can be recognised and dropped.
+        /// </summary>
         private int _visitGeneration;
+        // Both counters change only on the dispatcher thread. The total is 0 while the tab is
+        // not open.
+        private int _totalVersionChecks;
+        private int _pendingVersionChecks;
+        private string _versionCheckStatus;
         private string _workingSet64;
         private string _threadsNumber;
         private string _upTime;
@@ -81,6 +91,25 @@
         }
 
 
+        /// <summary>
+        /// Progress of the running version check, or the time at which the last one finished.
+        /// Empty while the tab is not open.
+        /// </summary>
+        public string VersionCheckStatus
+        {
+            get => _versionCheckStatus;
+            private set
+            {
+                _versionCheckStatus = value;
+                OnPropertyChanged("VersionCheckStatus");
+            }
+        }
+
+        /// <summary>
+        /// Repeats the version check for every brand. Unavailable while a check is running.
+        /// </summary>
+        public DelegateCommand RefreshVersionsCommand { get; }
+
         public ViewModelBase DescriptionViewModel => null;
 
         public void Initialize(IExtensionsManager extensionsManager)
@@ -96,42 +125,97 @@
             TabHeader = new AdministrationTabDescriptionViewModel();
             _updateDownloader = updateDownloader;
             _dispatcherService = dispatcherService;
+            RefreshVersionsCommand = new DelegateCommand(CheckBrandingVersions, CanRefreshVersions);
         }
 
         public override void OnTabEnter()
         {
             base.OnTabEnter();
+            CheckBrandingVersions();
+            StartProcessDataRefresh();
+        }
+
+        private void CheckBrandingVersions()
+        {
+            var brandings = Enum.GetValues(typeof(BrandingMode)).Cast<BrandingMode>().ToList();
             var generation = Interlocked.Increment(ref _visitGeneration);
-            // Clears the rows left from an earlier visit before the new downloads add theirs.
-            _dispatcherService.Invoke(() => BrandingUpdateStatuses.Clear(), DispatcherPriority.Normal);
-            foreach (var branding in Enum.GetValues(typeof(BrandingMode)).Cast<BrandingMode>())
+            // Clears the rows left from an earlier check before the new downloads add theirs.
+            _dispatcherService.Invoke(() =>
+            {
+                BrandingUpdateStatuses.Clear();
+                SetVersionCheckProgress(brandings.Count, brandings.Count);
+            }, DispatcherPriority.Normal);
+            foreach (var branding in brandings)
             {
                 var updateDescriptionUri = $"http://updates.example/i-bus-tool/_NEW2_/{branding}/UpdateDescription.xml";
                 // Each brand's download runs as an independent task. Rows therefore appear in
                 // completion order, not enum order.
                 Task.Run(async () =>
                 {
+                    string version;
                     try
                     {
                         var updateDescription = await _updateDownloader.GetUpdateDescriptionAsync(updateDescriptionUri, null);
                         // The version shown is that of the first core assembly listed. An empty
                         // list raises an exception, which the catch below turns into a "-" row.
-                        var version = updateDescription.CoreAssembliesDescriptions.FirstOrDefault().Version.ToString();
-                        _dispatcherService.Invoke(() => { if (generation == Volatile.Read(ref _visitGeneration)) BrandingUpdateStatuses.Add(new BrandingWithUpdateStatus(branding)
-                        {
-                            Version = version
-                        }); }, DispatcherPriority.Normal);
+                        version = updateDescription.CoreAssembliesDescriptions.FirstOrDefault().Version.ToString();
                     }
                     catch
                     {
-                        _dispatcherService.Invoke(() => { if (generation == Volatile.Read(ref _visitGeneration)) BrandingUpdateStatuses.Add(new BrandingWithUpdateStatus(branding)
-                        {
-                            Version = "-"
-                        }); }, DispatcherPriority.Normal);
+                        version = "-";
                     }
+
+                    AddBrandingVersion(generation, branding, version);
                 });
             }
-
+        }
+
+        private void AddBrandingVersion(int generation, BrandingMode branding, string version)
+        {
+            _dispatcherService.Invoke(() =>
+            {
+                // A newer check or a tab leave has made this result obsolete.
+                if (generation != Volatile.Read(ref _visitGeneration))
+                {
+                    return;
+                }
+
+                BrandingUpdateStatuses.Add(new BrandingWithUpdateStatus(branding)
+                {
+                    Version = version
+                });
+                SetVersionCheckProgress(_totalVersionChecks, _pendingVersionChecks - 1);
+            }, DispatcherPriority.Normal);
+        }
+
+        // Must be called on the dispatcher thread.
+        private void SetVersionCheckProgress(int total, int pending)
+        {
+            _totalVersionChecks = total;
+            _pendingVersionChecks = pending;
+            if (total == 0)
+            {
+                VersionCheckStatus = string.Empty;
+            }
+            else if (pending > 0)
+            {
+                VersionCheckStatus = $"Checked {total - pending} of {total}";
+            }
+            else
+            {
+                VersionCheckStatus = $"Last checked at {DateTime.Now:HH:mm:ss}";
+            }
+
+            RefreshVersionsCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRefreshVersions()
+        {
+            return _totalVersionChecks > 0 && _pendingVersionChecks == 0;
+        }
+
+        private void StartProcessDataRefresh()
+        {
             var spanToUpdateProcessData = TimeSpan.FromSeconds(3);
             TimerCallback timerCallback = state =>
             {
@@ -147,7 +231,11 @@
         {
             base.OnTabLeave();
             Interlocked.Increment(ref _visitGeneration);
-            _dispatcherService.Invoke(() => BrandingUpdateStatuses.Clear(), DispatcherPriority.Normal);
+            _dispatcherService.Invoke(() =>
+            {
+                BrandingUpdateStatuses.Clear();
+                SetVersionCheckProgress(0, 0);
+            }, DispatcherPriority.Normal);
             _processDataRefreshTimer?.Dispose();
         }
 
